When a saved template holds a reader configuration whose identifier the template page does not know, that configuration is left out and nothing says so. The user sees a shorter list, or an empty page, and cannot tell that the template contains more than is displayed. That matters because the same page offers to share or delete the template.

The template view model should let the page tell the user how many configurations have no entry, with a ready sentence to display and a way to keep the notice hidden when everything is listed. The items listed today must stay as they are.

Loading walks the reader configurations of the template and matches each one by its Id alone. An Id with no case in the switch drops through without producing an item, and the comment above the loop says as much: that configuration does not appear on the page. There is no default branch, so the code passes over the one moment at which it could notice the omission.

The consequence is a page that is silently incomplete. The flags re-announced after loading, such as HasVelocityCheckItems, only say whether a given collection has entries. None of them can say that something was skipped. If every configuration in a template has an unknown Id, no item is built at all, and the page looks just like that of a template with nothing in it. The page has a command for sharing the template, so a user may well pass on something whose contents are only partly visible to them.

The natural place to catch this is the switch itself. A default branch that increments a counter sees exactly the configurations that no case claims. I considered comparing the number of configurations with the sum of the collection counts afterwards, but that would tie the result to every collection being remembered in the sum, and a new group could easily be forgotten. With a default branch, adding a case later takes that Id out of the count without any further work.

I also considered adding a placeholder item for each unknown configuration to one of the existing lists. An item carries a page key and a page parameter and can be selected, and there is no page to open for something the switch does not recognise. It would also change the collections the page already watches, since the page sizes its list views from their counts. A separate count leaves those numbers as they are today.

The view model therefore gains UnlistedConfigurationCount, HasUnlistedConfigurations and UnlistedConfigurationsMessage. The flag follows the pattern of the neighbouring Has properties, so a view can bind visibility to it in the same way. The message lives here because the singular and plural wording would otherwise need a converter in the view. For a count of zero it is an empty string, so a label bound to it without the visibility flag still shows no misleading text.

Take a template with three configurations, two whose Ids have a case and one whose Id does not. Under the present lines the two items are built and nothing records the third. Under the new lines the same two items are built, the count is 1, the flag is true and the message reads "1 configuration in this template has no entry on this page." With three unknown Ids and nothing else, the count is 3 and the sentence becomes "3 configurations in this template have no entry on this page." With only known Ids the count stays 0 and the flag stays false.

Retries need some care. The comment next to the loaded flag says that an exception while building items leaves the collections untouched, and that the next activation tries again. If the default branch incremented the property directly, a load that failed halfway would leave a partial number behind and the retry would add to it. A local counter that starts at zero and is copied to the property only after the loop avoids that, and it matches the way items are gathered in local lists first. Two configurations with the same unknown Id count as two, which mirrors how two with the same listed Id produce two items.

Notifications follow the existing style. The property has a private setter and raises nothing itself. Loading assigns it and then raises PropertyChanged for the count, the flag and the message beside the other flags, before HasLoadedTemplate becomes true. A binding that re-reads any of the three at that point gets the final value. Before loading has finished, the count is 0 and the notice is hidden, which is right because nothing has been examined yet.

The count has a limit that I want to keep explicit. It covers Ids without a case, not a configuration that has a known Id but turns out to be of an unexpected type. The cases cast with as, so such a configuration still gets an item and is not missing from the list. The page itself also still has to bind a label to the new members before a user sees the sentence, and that belongs to the view. Two comments need to follow the behaviour as well: the summary at the top of the file and the note above the loop about unlisted Ids.

A test should load a template that mixes known and unknown Ids and check the count, the flag and the exact message for zero, one and several unknown entries. It should check that the existing collections hold the same items as before, and that PropertyChanged is raised for all three members. Calling the load a second time should leave the count unchanged, and a load that throws once and then succeeds should report only what the successful run found.

@@ -4,8 +4,10 @@
  * reader configurations. Each configuration is matched by its Id against a fixed set of identifier
  * strings and wrapped in an item that carries a title, a page key and a page view model built over
  * that configuration. Items are gathered into local lists and appended to the bound collections
- * one range at a time. The Has* flags are then re-announced so the view can show or hide each
- * section, and a loaded flag stops a later activation from appending the same items again.
+ * one range at a time. Configurations whose Id is not in that set get no item, but they are counted
+ * so the view can tell the user that the list is incomplete. The Has* flags are then re-announced
+ * so the view can show or hide each section, and a loaded flag stops a later activation from
+ * appending the same items again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,34 @@
         public bool HasVelocityCheckItems => VelocityCheckItems.Count > 0;
 
         /// <summary>
+        /// Number of configurations in the template whose Id has no entry on this page. It is 0
+        /// until LoadConfigurationItems has completed, which also raises PropertyChanged for it and
+        /// for the two members below that are computed from it.
+        /// </summary>
+        public int UnlistedConfigurationCount { get; private set; }
+
+        public bool HasUnlistedConfigurations => UnlistedConfigurationCount > 0;
+
+        /// <summary>
+        /// Sentence for the user about the configurations that are not listed, or an empty string
+        /// when there are none.
+        /// </summary>
+        public string UnlistedConfigurationsMessage
+        {
+            get
+            {
+                if (!HasUnlistedConfigurations)
+                {
+                    return string.Empty;
+                }
+
+                return UnlistedConfigurationCount == 1
+                    ? "1 configuration in this template has no entry on this page."
+                    : $"{UnlistedConfigurationCount} configurations in this template have no entry on this page.";
+            }
+        }
+
+        /// <summary>
         /// Each collection is created once with the instance and never replaced, so a view can bind
         /// to it once. Its contents only grow, through the AddRange calls in
         /// LoadConfigurationItems.
@@ -171,8 +201,12 @@
             // the loop.
             var deviceContext = IoC.Get<DeviceContext>();
 
-            // Matching uses only the Id. An Id not listed in the switch falls through without
-            // producing an item, so that configuration does not appear on the page. Two
+            // Counted locally and published after the loop, so a load that fails halfway leaves no
+            // partial number behind for the next attempt to add to.
+            int unlistedCount = 0;
+
+            // Matching uses only the Id. An Id not listed in the switch produces no item and is
+            // only counted, so that configuration does not appear in any of the lists. Two
             // configurations with the same listed Id produce two items.
             foreach (var readerConfiguration in readerConfigurations)
             {
@@ -315,6 +349,13 @@
                                 imageNameDark: "ic_chevron_right.png"));
                             break;
                         }
+
+                    default:
+                        {
+                            // There is no page to open for this Id, so no item is built for it.
+                            unlistedCount++;
+                            break;
+                        }
                 }
             }
 
@@ -343,6 +384,12 @@
             RaisePropertyChanged(nameof(HasMetalTuningItems));
             RaisePropertyChanged(nameof(HasIntelPowerManItems));
             RaisePropertyChanged(nameof(HasVelocityCheckItems));
+
+            // The flag and the message are computed from the count, so all three are announced.
+            UnlistedConfigurationCount = unlistedCount;
+            RaisePropertyChanged(nameof(UnlistedConfigurationCount));
+            RaisePropertyChanged(nameof(HasUnlistedConfigurations));
+            RaisePropertyChanged(nameof(UnlistedConfigurationsMessage));
 
             // Set last, so the guard closes only after the collections and flags are updated. An
             // exception while building items leaves the collections untouched and this flag false,
